A wish at the wishing well always drops exactly one coin, whatever the well charges, so an expensive well looks just like a cheap one. Designers should be able to set, per well, how many coins fall for a wish and how far apart they land. Each coin should make its own splash, the landing sound should play once with the last coin, and the well should ignore clicks until that coin is in. A count below one still drops one coin, and a negative spacing counts as none. Wells left alone must look and sound as they do today.

PlayAnimation sets animPlaying, takes goldSpritePrototype itself as the coin, parents it to the well, resets and activates it, and sends it down with one GoTween lasting fallSpeed seconds. CoinSplash then hides the sprite, plays the sound and fetches the splash effect. One object and one tween mean one coin. The neighbouring fields let a designer tune the fall time and the starting scale, but nothing lets them say how many coins a wish is worth, so that is the gap I want to fill.

The obstacle is that the prototype is not really used as a prototype: it is the coin. A single object cannot be in several places along the fall, so extra coins need copies of their own. I keep the prototype as one of the coins, because a well that drops a single coin then creates no new object and goes through the same config and the same callback as it does now. Only the coins beyond the first are instantiated, and each is destroyed when it lands.

For the spacing, the obvious idea is a coroutine that waits between coins. I don't like it here, because a coroutine stops if the well's object is deactivated halfway through, and animPlaying would then stay true with no final coin to clear it. Giving each coin a slightly longer fall than the one before avoids that. All coins leave the gold icon together, spread out on the way and land one after another, and the whole sequence is handed to the tween engine at once, as the single coin already is.

The order matters, because the prototype's landing is what runs CoinSplash and releases the click block. It therefore gets the longest duration, so it lands last and the flag covers the whole burst. The extra coins get a separate landing step that destroys the copy and shows a splash without touching the flag. That leaves CoinSplash with its public signature and its role as the end of a wish.

The sound deserves a decision of its own. Playing RV_Resource_Collection_LevelUp for every coin at short intervals would probably turn into a smear, and its name suggests a closing flourish more than a plop. I leave it in CoinSplash, so it is heard once with the last coin, and I move only the splash effect into a small shared method. Each coin then asks ObjectManager for its own effect under SplashEffectName. Whether that manager hands out several at once without trouble still has to be checked with the real effect.

With the values in the code, fallSpeed is 1.3. Today a wish creates one tween of 1.3 seconds and one splash, whatever the designer wants. With coinsPerWish at 3 and coinInterval at 0.15, two copies fall in 1.3 and 1.45 seconds and the prototype follows in 1.6. That gives three splashes, one sound at 1.6 seconds, and a click block that lasts until then. With the default of one coin the loop does not run, the added time is zero times the interval, and the prototype falls in 1.3 seconds exactly as now.

Both settings come from the inspector, so odd values have to be harmless. A count of 0 or -2 is raised to one, because a wish that shows nothing would look broken and, worse, would never reach CoinSplash. A negative interval would make the prototype land before its copies and release the click block too early, so it is treated as zero. At zero all coins fall on top of each other and land together, which is dull but safe.

The tween configs need some care. The existing one is built once and reused, and its completion callback is bound to CoinSplash. A copy needs a callback that knows which object to destroy, so each extra coin gets a fresh config with its own closure. The movement part, to local zero and scale 1 at a linear rate, moves into one helper used by both, so the coins cannot drift apart in behaviour. The coin variable is declared inside the loop body, so every closure holds its own copy rather than the last one.

The remaining setup works for any coin once it takes the object, the duration and the config as parameters. Parenting, the reset, activation, the start position and the starting scale then apply to the copies just as they do to the prototype. The copies are made before the prototype is dropped in the same wish, so they are taken while it is at rest. Because they are children of the well, destroying the well removes them too.

A play-mode test should pin the default first: one wish, no additional children under the well, one splash, the flag cleared after fallSpeed. Then three coins at 0.15: two temporary children that are gone after landing, three splash requests, one sound, and clicks ignored until the third landing. A count of zero should behave like one, and a negative interval like zero. A second wish after a burst should work the same way, which shows that the prototype returns to its hidden state.

@@ -26,6 +26,16 @@
 
 	public float startingScale = 2f;
 
+	/// <summary>
+	/// How many coins fall for one wish; anything below 1 still drops one coin.
+	/// </summary>
+	public int coinsPerWish = 1;
+
+	/// <summary>
+	/// Seconds between one coin landing and the next; a negative value counts as 0.
+	/// </summary>
+	public float coinInterval = 0.15f;
+
 	private bool animPlaying;
 
 	private GoTweenConfig tweenMoveConfig;
@@ -64,11 +74,16 @@
 		// input reaches the hotspot.
 		base.Awake();
 		button.OnClick = Clicked;
-		// One config is built once and reused by every wish: it moves the sprite to local zero
-		// (the well's own origin, since PlayAnimation parents the sprite to the well) and to scale
-		// 1 at a linear rate, then calls CoinSplash.
-		tweenMoveConfig = new GoTweenConfig().localPosition(Vector3.zero).scale(1f).setEaseType(GoEaseType.Linear)
-			.onComplete(CoinSplash);
+		// This config is built once and reused by every wish for goldSpritePrototype, the last
+		// coin to land, so its end calls CoinSplash.
+		tweenMoveConfig = CoinMoveConfig().onComplete(CoinSplash);
+	}
+
+	private GoTweenConfig CoinMoveConfig()
+	{
+		// The coin moves to local zero (the well's own origin, since DropCoin parents the coin to
+		// the well) and to scale 1 at a linear rate.
+		return new GoTweenConfig().localPosition(Vector3.zero).scale(1f).setEaseType(GoEaseType.Linear);
 	}
 
 	private void Clicked()
@@ -124,9 +139,23 @@
 
 	private void PlayAnimation()
 	{
-		// This flag blocks further clicks until CoinSplash clears it at the end of the tween.
+		// This flag blocks further clicks until CoinSplash clears it when the last coin lands.
 		animPlaying = true;
-		GameObject gameObject = goldSpritePrototype;
+		int extraCoins = Mathf.Max(coinsPerWish, 1) - 1;
+		float interval = Mathf.Max(coinInterval, 0f);
+		// All coins start together and each falls a little longer than the one before, so they
+		// land one after another without a coroutine that could be cut off halfway.
+		for (int i = 0; i < extraCoins; i++)
+		{
+			GameObject extraCoin = (GameObject)UnityEngine.Object.Instantiate(goldSpritePrototype);
+			DropCoin(extraCoin, fallSpeed + (float)i * interval, CoinMoveConfig().onComplete(tween => ExtraCoinSplash(extraCoin)));
+		}
+		// The prototype itself is the last coin, so its landing ends the wish.
+		DropCoin(goldSpritePrototype, fallSpeed + (float)extraCoins * interval, tweenMoveConfig);
+	}
+
+	private void DropCoin(GameObject gameObject, float duration, GoTweenConfig config)
+	{
 		gameObject.transform.parent = base.transform;
 		gameObject.transform.LocalPRSReset();
 		gameObject.SetActive(true);
@@ -142,8 +171,8 @@
 		// The coin starts at startingScale, so with the default of 2 it shrinks by half as it
 		// falls into the well.
 		gameObject.transform.localScale = new Vector3(startingScale, startingScale);
-		// fallSpeed is passed as the tween duration, so a larger value gives a slower fall.
-		GoTween tween = new GoTween(gameObject.transform, fallSpeed, tweenMoveConfig);
+		// The duration is based on fallSpeed, so a larger fallSpeed gives a slower fall.
+		GoTween tween = new GoTween(gameObject.transform, duration, config);
 		Go.addTween(tween);
 	}
 
@@ -154,8 +183,21 @@
 		// destroyed.
 		goldSpritePrototype.SetActive(false);
 		SoundManager.PlaySoundAndForget("RV_Resource_Collection_LevelUp");
+		ShowSplash();
+	}
+
+	private void ExtraCoinSplash(GameObject coin)
+	{
+		// Extra coins are copies made for one wish, so they are destroyed here; the sound is left
+		// to the last coin.
+		UnityEngine.Object.Destroy(coin);
+		ShowSplash();
+	}
+
+	private void ShowSplash()
+	{
 		// The splash effect is fetched by the name in SplashEffectName; when nothing is returned,
-		// only the sound plays.
+		// no splash is shown.
 		GameObject @object = Singleton<ObjectManager>.Instance.GetObject(SplashEffectName);
 		if ((bool)@object)
 		{
